The twinkling stars on the pig-in-poke offer panel always run three at a time and always light up in hierarchy order, so every panel repeats the same visible loop and a designer cannot change it. Let each panel set in the inspector how many stars twinkle at once, from one to four, and whether they light up in random order. A random pick must not land on a star that is still twinkling. Existing panels keep three stars in hierarchy order. A panel with fewer stars than requested, even none, should use only those it has.

The twinkle is fixed in two places. `OnEnable` calls `StarsAnimation` three times by hand, with delays of zero, half of `duration` and all of `duration`, and steps `_currentStar` by one between the calls. The completion handler then steps the same index by one again each time a star finishes. Neither the number of cycles nor the order can be set from outside, so a panel with many stars looks as sparse as one with few, and the light always travels the same way round.

With five stars and `_currentStar` at 0, the present lines start stars 0, 1 and 2 with delays of 0, 0.2 and 0.4 seconds, since `duration` is 0.4. When star 0 finishes, the index moves from 2 to 3 and star 3 starts. Then come 4, 0, 1 and so on, without end. The sequence is easy to spot on a panel that stays open for a while, and that is what I want designers to be able to break up.

I add two public fields next to the existing ones, because this component already exposes its inspector settings that way. `StarsAtOnce` defaults to 3 and `RandomStarOrder` defaults to false. Unity keeps a field initializer when a saved prefab has no value for that field, so existing panels should come up with the old settings without being saved again. The shop scene code only fetches this component as a panel part, and that lookup does not depend on the new fields.

The three calls in `OnEnable` become a loop whose delay is `i * duration / 2f`. For the default of three that gives 0, 0.2 and 0.4 seconds, the same stagger as before. In hierarchy order the index still moves only between starts, not before the first one, so five stars from index 0 again start 0, 1 and 2 and leave the index at 2. A re-enabled panel also still opens with the star the index was left on.

I limit the inspector range to one through four for a reason that comes from the timing. One twinkle is a fade in and a fade out of `duration` each, so 0.8 seconds, and the starts are 0.2 seconds apart. Four cycles fill that period evenly. A fifth would start just as the first one restarts, and the two would pulse together, which looks like a mistake rather than a denser twinkle. Deriving the spacing from the count would avoid that, but it would add a second rule for a case nobody needs yet.

The number of cycles also has to respect the number of stars. Today, two stars from index 0 give starts on 0, 1 and 0 again, so star 0 receives two overlapping sets of fade, scale and rotation tweens. Taking the smaller of `StarsAtOnce` and `_stars.Count` starts only 0 and 1. This is a visible change for such small panels even at the default setting, but it is what a count of stars at once has to mean. It also lets a panel without stars enable quietly, where the present code fails on the first list access. The comment above `Initialize` that asks for at least two images therefore has to change.

Random order needs more than a random index. Several cycles share one star list, and a blind pick could choose a star that is halfway through its fade. The handler would then hide it, restart it and reset its scale while the older tweens still drive it. So I keep a small list, `_runningStars`, of the indices that have a cycle in progress, and `NextStar` draws only from the others. The list is kept up to date in both orders, so there is a single bookkeeping path.

The other approach I consider is shuffling `_stars` in place each time the ring wraps. It looks simpler, because the handler could keep its plus-one step. But a star started near the end of one pass could land near the front of the next while it is still running, so it would need a tracking rule anyway. It would also change which index a star has, and the rotation direction depends on the parity of that index. Leaving the list alone keeps each star turning its own way.

The order of steps in the completion handler matters. It asks `NextStar` for a star before it takes the finished one out of `_runningStars`. With stars 0, 3 and 1 running out of five and star 0 finishing, the candidates are 2 and 4, so star 0 cannot flash twice in a row. When exactly as many stars exist as cycles run, nothing is idle, and the finished star is passed in as the fallback and reused. That matches the default ring with three stars, where the next star is also the one that just ended.

To release the right entry, the handler needs the index its own cycle started with. It cannot read `_currentStar` for that, because the other cycles move it in the meantime. I therefore capture the index in a local at the top of `StarsAnimation`, in the same way `rotateTween` is already captured. `OnDisable` has to clear the list, because killing the tweens without completing them means the handlers never run. Otherwise stars from the last showing would stay marked as busy on the next enable.

In random order the loop also picks before the first start, so a panel does not always open on the same star. The running list is empty then, and the capped count ensures there is an idle star for every start. The settings are meant to be in place before the panel is enabled. Switching from random to hierarchy order in the middle of a showing could let the plus-one step reach a running star until the next enable, and I accept that for an inspector option.

A test should pin down the default first: five stars from index 0 activate 0, 1 and 2, and star 3 follows when star 0 completes. With two stars, exactly two cycles should start, and with none, enabling should not throw. In random order with five stars, every new start should be on a star that is not running and not the one that just ended, and with three stars the chain should keep going. Disabling and enabling again should leave all stars eligible.

@@ -1,9 +1,12 @@
 /*
  * Animates twinkling star images and glow effects on an offer panel, and forwards the selected
  * offer's rewards to an info panel. On first enable it collects the child Images as stars,
- * dropping the first one. Every enable then starts three staggered star cycles. When a cycle ends
- * it starts the next star, so the chain keeps itself going until OnDisable kills the tweens.
- * _currentStar is a ring index shared by all running cycles and is not reset between enables.
+ * dropping the first one. Every enable then starts StarsAtOnce staggered star cycles, or fewer if
+ * there are not that many stars. When a cycle ends it starts the next star, so the chain keeps
+ * itself going until OnDisable kills the tweens.
+ * _currentStar is the index of the last started star. It is shared by all running cycles and is not
+ * reset between enables. It moves round the list as a ring, or jumps to a random idle star when
+ * RandomStarOrder is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +21,19 @@
     public PanelRouletteEggInfo RewardInfo;
     public Image GlowEffect;
     public Image CaveShineEffect;
+    /// <summary>
+    /// How many stars twinkle at the same time. Cycles start half a duration apart and last two
+    /// durations, so four of them fill the period evenly.
+    /// </summary>
+    [Range(1, 4)]
+    public int StarsAtOnce = 3;
+    /// <summary>
+    /// Picks the next star at random among the idle ones instead of following the hierarchy order.
+    /// </summary>
+    public bool RandomStarOrder = false;
     private int _currentStar;
+    // Indices in _stars that have a cycle in progress, including one still waiting for its delay.
+    private List<int> _runningStars = new List<int>();
 
     private float duration = 0.4f;
     private List<Image> _stars = new List<Image>();
@@ -26,8 +41,8 @@
 
     /// <summary>
     /// GetComponentsInChildren returns this object's own Image first, if it has one, which is the
-    /// entry removed here. The hierarchy needs at least two Images: RemoveAt(0) throws on an empty
-    /// list, and the modulo in OnEnable needs a nonzero count.
+    /// entry removed here. The hierarchy needs at least one Image, because RemoveAt(0) throws on an
+    /// empty list. If that is the only one there are no stars, and OnEnable starts no cycles.
     /// </summary>
     private void Initialize()
     {
@@ -51,13 +66,19 @@
             _isInit = true;
         }
 
-        // This starts three stars with delays of 0, 0.2 and 0.4 s. For example, with 5 stars and
-        // _currentStar at 0, stars 0, 1 and 2 start and the index is left at 2.
-        StarsAnimation(0f);
-        _currentStar = (_currentStar + 1) % _stars.Count;
-        StarsAnimation(duration / 2f);
-        _currentStar = (_currentStar + 1) % _stars.Count;
-        StarsAnimation(duration);
+        // By default this starts three stars with delays of 0, 0.2 and 0.4 s. For example, in
+        // hierarchy order with 5 stars and _currentStar at 0, stars 0, 1 and 2 start and the index
+        // is left at 2.
+        var cycles = Mathf.Min(StarsAtOnce, _stars.Count);
+        for (var i = 0; i < cycles; i++)
+        {
+            // Hierarchy order opens with the star the index was left on, random order with any star.
+            if (i > 0 || RandomStarOrder)
+            {
+                _currentStar = NextStar(_currentStar);
+            }
+            StarsAnimation(i * duration / 2f);
+        }
         if (CaveShineEffect != null)
         {
             CaveShineEffect.color = new Color(1, 1, 1, 0);
@@ -79,6 +100,9 @@
             star.transform.localScale = Vector3.one;
         }
 
+        // Killed tweens do not run their completion handlers, so the list is emptied here.
+        _runningStars.Clear();
+
         CaveShineEffect.DOKill(false);
         if (GlowEffect != null)
         {
@@ -95,23 +119,44 @@
     /// </summary>
     private void StarsAnimation(float delay)
     {
+        // Other cycles move _currentStar before this one ends, so its own index is kept here.
+        var startedStar = _currentStar;
+        _runningStars.Add(startedStar);
         _stars[_currentStar].DOFade(0, 0).SetUpdate(true).Play().SetDelay(delay);
         _stars[_currentStar].gameObject.SetActive(true);
         var rotateTween = _stars[_currentStar].transform.DORotate(new Vector3(0, 0, 360 - 720 * (_currentStar % 2)), 10.0f, RotateMode.FastBeyond360).SetUpdate(true).SetEase(Ease.Linear).Play();
         _stars[_currentStar].transform.DOScale(Vector3.one * 2.0f, duration * 2.0f).SetUpdate(true).SetEase(Ease.Linear).Play().SetDelay(delay);
-        // The completion handler advances the shared index by one, not relative to the star that
-        // just finished. It hides that next star and restarts it. DOTween reads start values when
-        // a tween first updates, so the scale and rotation reset right after the restart still
-        // take effect.
+        // The completion handler moves the shared index on, not relative to the star that just
+        // finished. That star still counts as running during the pick, so random order repeats it
+        // only when no other star is idle. The handler hides the next star and restarts it. DOTween
+        // reads start values when a tween first updates, so the scale and rotation reset right
+        // after the restart still take effect.
         _stars[_currentStar].DOFade(1, duration).SetLoops(2, LoopType.Yoyo).SetUpdate(true).Play().SetDelay(delay).OnComplete(() =>
         {
             rotateTween.Kill(false);
-            _currentStar = (_currentStar + 1) % _stars.Count;
+            _currentStar = NextStar(startedStar);
+            _runningStars.Remove(startedStar);
             _stars[_currentStar].gameObject.SetActive(false);
             StarsAnimation(0f);
             _stars[_currentStar].transform.localScale = Vector3.one;
             _stars[_currentStar].transform.rotation = Quaternion.identity;
         });
+    }
+
+    /// <summary>
+    /// Returns the index of the star to start next. Hierarchy order steps the shared index by one
+    /// round the ring. Random order draws from the stars without a running cycle, and returns
+    /// fallback when there are none.
+    /// </summary>
+    private int NextStar(int fallback)
+    {
+        if (!RandomStarOrder)
+        {
+            return (_currentStar + 1) % _stars.Count;
+        }
+
+        var idleStars = Enumerable.Range(0, _stars.Count).Where(index => !_runningStars.Contains(index)).ToList();
+        return idleStars.Count > 0 ? idleStars[UnityEngine.Random.Range(0, idleStars.Count)] : fallback;
     }
 
     /// <summary>
